Controls that join a tooltip proxy after its registration never get a tooltip, and controls taken out stay registered. A registered proxy should keep its tooltips in step with the controls directly inside it, until it is unregistered, so cut texts added at run time stay readable.

SetAdvancedTooltipProxyDetected casts the proxy to a Control and walks control.Controls once, passing the detected value on for each child. It is a snapshot: whatever is inside at that moment is registered, and nothing remembers the container afterwards. DeviceConfigDialog registers messageareaGeneral this way from its designer code, and a message area is probably the sort of container whose content changes later. The opposite direction has the same gap: a child that leaves the container before the proxy is withdrawn is no longer in control.Controls, so the walk with false never reaches it.

I want the manager to follow the container itself through ControlAdded and ControlRemoved. Asking callers to register the proxy again after each change would spread the duty over every dialog and still miss the removed children. Searching the children on every mouse move would be work for nothing, since WinForms already announces both changes. I keep the initial walk as it is, because controls already present raise no event.

The handlers must be attached once per container, so I keep a HashSet of proxies next to clients and subscribe only when Add returns true; withdrawing unsubscribes only when Remove returns true. A repeated call with true then still walks the children as today, without doubling handlers. One consequence is visible to callers: a control that leaves a proxy loses its tooltip registration even if it was also registered directly. I accept that, as its place in the proxy is what the manager follows. Only direct children count, as now.

Take a panel with two labels, registered with true, which then receives a third label. Under the present lines two labels are passed on and the third never is; with the handlers the third is passed on with true when it is added. If the first label is then removed, today nothing happens, while afterwards it is passed on with false. A test should pin down both cases, and also that a label added after the proxy is set to false stays unregistered, including when true was set twice before.

@@ -27,6 +27,7 @@
     {
         private readonly ToolTip toolTip = new ToolTip();
         private readonly HashSet<Control> clients = new HashSet<Control>();
+        private readonly HashSet<Control> proxies = new HashSet<Control>();
 
         public AdvancedTooltip(IContainer container)
         {
@@ -59,8 +60,28 @@
             var control = proxy as Control;
             if (control == null)
                 return;
+            if (detected && proxies.Add(control))
+            {
+                control.ControlAdded += Proxy_ControlAdded;
+                control.ControlRemoved += Proxy_ControlRemoved;
+            }
+            else if (!detected && proxies.Remove(control))
+            {
+                control.ControlAdded -= Proxy_ControlAdded;
+                control.ControlRemoved -= Proxy_ControlRemoved;
+            }
             foreach (Control child in control.Controls)
                 SetAdvancedTooltipClientDetected(child, detected);
+        }
+
+        private void Proxy_ControlAdded(object sender, ControlEventArgs e)
+        {
+            SetAdvancedTooltipClientDetected(e.Control, true);
+        }
+
+        private void Proxy_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            SetAdvancedTooltipClientDetected(e.Control, false);
         }
 
         /// <summary>Lets a tab content's own proxy join this manager.</summary>
